Code that only needs to look up referenced objects, such as their references in a project or the stub from the PLC, has to be given the whole object service today. That service also creates legacy objects and updates code, so a parameter or field says nothing about whether its holder may change the project. It should be possible to hand a consumer just the lookup side, or just the changing side, and have the compiler enforce it. Code that already uses the full service must keep compiling and behaving as it does now.

IObjectService is one flat contract today. LegacyObjectGuid, ObjectName, GetObjects and GetStubFromPlc all begin their summaries with "Gets". Between them sits CreateLegacyObject, which creates an object in the project, and at the end is an update member that hands back an objectGuid and takes an afterUpdate action. Whoever receives the service for one of these purposes receives all of them.

The cause is the shape of the type, not any single signature. A method that wants to list references must declare an IObjectService parameter, because no smaller type carries GetObjects. Its signature then allows much more than it needs, and a reviewer has to read the body to learn whether it touches the project. The same holds for a test double, which has to supply the update members even when the code under test only looks things up.

I want two narrower contracts, with the full service as their combination. IReferencedObjectReader takes the two properties, GetObjects and GetStubFromPlc. IReferencedObjectUpdater takes CreateLegacyObject, the member that requires referenced objects to be added to the project, and the updates. IObjectService then derives from both and declares nothing of its own, so its name and its full set of members survive.

Another cut suggests itself from the parameters: members that take a projectHandle on one side, members that take a referenceStub on the other. I decide against it. GetObjects and CreateLegacyObject both take a projectHandle, yet one reads and the other creates, so that split would leave the present problem inside each half. Adding a read-only wrapper class would also work, but it needs forwarding code and an extra object for something the type system expresses for free.

Take a helper that receives the service and calls GetObjects(1). Under the present lines it can also call CreateLegacyObject(1), and the compiler accepts both. If the helper declares IReferencedObjectReader instead, GetObjects(1) still returns the same IEnumerable of ObjectRef, while CreateLegacyObject(1) no longer compiles because that type has no such member. If the helper keeps its IObjectService parameter, both calls compile as before, since both members are inherited. Nothing at run time decides this; the declared type does.

Compatibility is the part I care about most. IPreventObjectModification and PreventObjectModification both have a CreateObjectService that returns IObjectService, and those declarations stay valid because the type keeps its name. The returned service can be passed on directly wherever either narrow contract is expected, without a cast. The signatures themselves are the same, including the default of null for afterUpdate and the out parameter. A class that implements the service with ordinary public members still satisfies it, as the required set is identical.

Two edge cases remain. An implementation written explicitly, in the form IObjectService.GetObjects, would no longer compile, because that member now belongs to the reader contract; the implementing class probably uses public members, but this still has to be checked. Reflection that asks the IObjectService type directly for a method would also miss inherited interface members. I would additionally rebuild dependent assemblies together with this one rather than rely on old references resolving to a base interface.

CreateLegacyObject currently stands between ObjectName and GetObjects, so it has to move to the updater side; its signature and comment go with it as they are. The summary "Service for referenced objects." stays with IObjectService, and each new contract gets a summary that says which side it covers, plus a remark on when to ask for it. GetObjects documents its parameter but not its result, and as it becomes a main member of the reader contract I give it a returns text. I keep that text to what the signature and summary already say and promise nothing about order or laziness. The three interfaces stay together because they describe one service and are easiest to understand side by side.

There is no new run-time behaviour to test, so what is worth pinning down is the shape. A small test can assign one IObjectService to a reader variable and to an updater variable, then check that GetObjects and CreateLegacyObject called through them reach the same instance with the same projectHandle. A second one can assert that the reader type is not assignable to the updater type, which protects the separation if someone later makes the reader contract derive from the updater contract. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -7,9 +7,12 @@
 	using CodeObject;
 
 	/// <summary>
-	/// Service for referenced objects.
+	/// Looks up referenced objects without changing them.
 	/// </summary>
-	public interface IObjectService
+	/// <remarks>
+	/// Use this contract for consumers that must not modify the project or the plc.
+	/// </remarks>
+	public interface IReferencedObjectReader
 	{
 		/// <summary>
 		/// Gets the object guid of the first legacy object.
@@ -22,16 +25,10 @@
 		string ObjectName { get; }
 
 		/// <summary>
-		/// Creates a object as legacy object.
-		/// </summary>
-		/// <param name="projectHandle">The project handle.</param>
-		/// <returns>The reference of the created object.</returns>
-		ObjectRef CreateLegacyObject(int projectHandle);
-
-		/// <summary>
 		/// Gets all added objects of the device.
 		/// </summary>
 		/// <param name="projectHandle">The project handle.</param>
+		/// <returns>The references of the added objects.</returns>
 		IEnumerable<ObjectRef> GetObjects(int projectHandle);
 
 		/// <summary>
@@ -40,6 +37,22 @@
 		/// <param name="referenceStub">Filter for project and device.</param>
 		/// <returns>The code object from the plc.</returns>
 		IMetaObjectStub GetStubFromPlc(IMetaObjectStub referenceStub);
+	}
+
+	/// <summary>
+	/// Creates, adds and updates referenced objects.
+	/// </summary>
+	/// <remarks>
+	/// Use this contract for consumers that modify objects but do not look them up.
+	/// </remarks>
+	public interface IReferencedObjectUpdater
+	{
+		/// <summary>
+		/// Creates a object as legacy object.
+		/// </summary>
+		/// <param name="projectHandle">The project handle.</param>
+		/// <returns>The reference of the created object.</returns>
+		ObjectRef CreateLegacyObject(int projectHandle);
 
 		/// <summary>
 		/// Require that all referenced objects will be added to project.
@@ -72,4 +85,14 @@
 			out Guid objectGuid,
 			Action<IEditor> afterUpdate = null);
 	}
+
+	/// <summary>
+	/// Service for referenced objects.
+	/// </summary>
+	/// <remarks>
+	/// Combines looking up and changing. Prefer one of the base contracts if only one side is needed.
+	/// </remarks>
+	public interface IObjectService : IReferencedObjectReader, IReferencedObjectUpdater
+	{
+	}
 }
